The borderless caption buttons ignore the host window's ResizeMode. A window set to NoResize can still be minimized and maximized through them, and a window set to CanMinimize can still be maximized. A normal title bar refuses both. For windows that must keep a fixed size, this lets a user blow a dialog up to full screen or hide it. The minimize and maximize buttons should follow the same rules as the standard caption. Restoring a window that is already maximized should keep working, and closing should not change.

Today the click handlers act on _parent with no conditions. MinimizeButtonClick always sets WindowState to Minimized. RestoreButtonClick flips Maximized to Normal and anything else to Maximized. Neither looks at _parent.ResizeMode. That is the whole cause: the control replaces the system caption of a borderless window, but it copies only the state changes, not the rules the system caption applies before allowing them.

The rules I want to follow are the usual ones for WPF windows. NoResize offers neither minimize nor maximize. CanMinimize offers minimize only. CanResize and CanResizeWithGrip offer both. I put these into two small static predicates, CanMinimize and CanMaximize, each taking the Window. The two handlers ask them before changing WindowState. Keeping the rules in named helpers means the mapping from ResizeMode to allowed actions is written down in one place with a comment, and the handlers stay short.

One alternative is to hide or disable the buttons from the XAML based on ResizeMode. I am not doing that here. The visual template probably already uses the Type property to decide which buttons appear, and mixing a second source of visibility into it is a separate design question. A check at click time also stays correct if ResizeMode changes while the window is open, because it reads the current value on every click rather than a value captured at Loaded. Caching the allowed actions in CaptionButtonsLoaded alongside _parent would go stale in exactly that case.

The restore path needs care. If a window is already Maximized, for example because code set it that way, a user must still be able to bring it back to Normal even when ResizeMode forbids maximizing. So the Maximized-to-Normal branch stays unconditional, and only the move into Maximized is gated by CanMaximize. I am rewriting the conditional expression as an if/else-if so that the gate applies to one direction only. The comment above it has to change as well, because "Normal or Minimized goes to Maximized" is no longer true in every case.

Examples. Take a window with ResizeMode NoResize in the Normal state. Clicking maximize today gives Maximized; with the new lines WindowState stays Normal. Clicking minimize on the same window gives Minimized today and stays Normal afterwards. For a window with ResizeMode CanMinimize, minimize still gives Minimized, and maximize from Normal now does nothing. For a CanMinimize window that is already Maximized, the restore click gives Normal both before and after the fix. For CanResize and CanResizeWithGrip nothing changes at all.

CloseButtonClick is not affected. The system caption does not tie closing to ResizeMode, and these buttons should not either. The expectation that _parent is set by Loaded also stays as it is. The predicates receive _parent directly, just as the handlers already dereference it, so I am not adding any new failure mode there. The header comment at the top currently says only that the handlers act on the window. I am extending it so that it states they respect ResizeMode, because otherwise a reader would have no reason to expect that.

Nothing public changes. ButtonMargin, Type, their dependency-property fields, and the CaptionType enum are untouched, so any markup that sets them keeps working. The new helpers are private static and use only Window.ResizeMode and the ResizeMode enum from System.Windows, which is already imported, so no new using is needed.

A test should construct a Window with each of the four ResizeMode values, host the control in it, and raise the minimize and maximize-restore clicks. It should then assert the resulting WindowState. It should specifically check that NoResize and CanMinimize windows never reach Maximized from Normal, that NoResize never reaches Minimized, and that a Maximized window always returns to Normal on the restore click whatever its ResizeMode. A further case should change ResizeMode after Loaded and confirm the next click honours the new value.

@@ -1,7 +1,9 @@
 /*
  * Minimize, maximize-restore and close buttons for whatever window hosts this control. On Loaded
- * it finds that window with Window.GetWindow, and the click handlers act on it. ButtonMargin and
- * Type, which defaults to Full, are stored with no change callbacks.
+ * it finds that window with Window.GetWindow, and the click handlers act on it. Minimize and
+ * maximize follow the window's current ResizeMode the way the standard caption does; restoring a
+ * maximized window and closing are always allowed. ButtonMargin and Type, which defaults to Full,
+ * are stored with no change callbacks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,18 +37,43 @@
 
         private void RestoreButtonClick(object sender, RoutedEventArgs e)
         {
-            // Maximized goes to Normal; Normal or Minimized goes to Maximized.
-            _parent.WindowState = _parent.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+            // Maximized always goes to Normal; Normal or Minimized goes to Maximized only when the
+            // window's ResizeMode allows maximizing.
+            if (_parent.WindowState == WindowState.Maximized)
+            {
+                _parent.WindowState = WindowState.Normal;
+            }
+            else if (CanMaximize(_parent))
+            {
+                _parent.WindowState = WindowState.Maximized;
+            }
         }
 
         private void MinimizeButtonClick(object sender, RoutedEventArgs e)
         {
-            _parent.WindowState = WindowState.Minimized;
+            if (CanMinimize(_parent))
+            {
+                _parent.WindowState = WindowState.Minimized;
+            }
         }
 
         private Window GetTopParent()
         {
             return Window.GetWindow(this);
+        }
+
+        /// <summary>
+        /// Mirrors the standard caption: NoResize allows neither minimize nor maximize, CanMinimize
+        /// allows only minimize, CanResize and CanResizeWithGrip allow both.
+        /// </summary>
+        private static bool CanMinimize(Window window)
+        {
+            return window.ResizeMode != ResizeMode.NoResize;
+        }
+
+        private static bool CanMaximize(Window window)
+        {
+            return window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip;
         }
 
         /// <summary>
